In the payment system settings report, a long currency list is already shortened to a few names and a count of the rest, but the two columns that list faces always print every name. A payment system set up on many faces therefore gets a very tall row, which makes the report hard to scan.

Please shorten both face columns by the rule currencies follow: up to ten names in full, otherwise the first seven and then how many more there are, on its own line. Shorter face lists, the "Disabled" text and the currency text should stay as they are.

The report treats its lists unevenly. MAX_VISIBLE_COUNT is 10 and VISIBLE_COUNT is 7, and the summary above them speaks only of currency lists: up to the first number they are shown in full, beyond it they are cut to seven names plus a count. FormatEnabledOn has no such bound. It joins every face with "\r\n", so the height of the cell grows by one line per face. FormatFacesWithSpecificSettings passes the whole list to GetMultiLineString, which by its name probably does the same.

That is the wrong way round for layout. Currencies sit on one line separated by commas and wrap, so a long list costs little height, yet they are the ones being limited. Faces cost a full line each and are not. With 12 faces, FormatEnabledOn gives 12 lines today, and a row is presumably as tall as its tallest cell, so a single payment system can push its neighbours well down the page.

I want the face columns to follow the existing rule with the existing numbers. A separate pair of limits for faces is possible, but nothing in the code suggests that a reader wants a different cut-off there, and two sets of numbers in one report would need explaining. Another way out is to put long face lists on one line with commas. That hides nothing, but the column would then switch layout depending on its length, and a list of names run together is harder to read than a short column. The price of cutting is that the report no longer names every face of a long list; the count at least makes the omission plain, as it does for currencies.

The shortening belongs in one helper, GetVisibleFaces, which returns a list of lines: all the faces when there are at most ten, otherwise the first seven followed by one entry with the count. Both face formatters can then keep their own way of joining. FormatEnabledOn still joins with "\r\n", and FormatFacesWithSpecificSettings still hands a List of strings to GetMultiLineString, exactly the type it passes now. I prefer that to replacing GetMultiLineString with a plain join, because I would have to check its separator and its treatment of an empty list before swapping it out.

The wording of the count should also exist once. FormatCurrencies builds "and N more" inline, so I move that phrase into FormatHiddenCount and let the currency text use it after a space. For 12 currencies the result is still the first seven, joined by commas, then " and 5 more", which is what the comment there promises, so that comment stays true. For faces the same phrase stands alone on the last line, without a leading space.

With concrete values: 12 faces named F1 to F12 give 12 lines in FormatEnabledOn today; afterwards they give F1 to F7 and then "and 5 more", eight lines in all. Ten faces give ten lines before and after, since the comparison is "at most ten". Eleven is the first length that changes, to seven names and "and 4 more". Because of the gap between seven and ten, the count can never be a silly "and 1 more", and I want the summary on VISIBLE_COUNT to say so.

An empty list needs no new handling. FormatEnabledOn checks Any first and still returns "Disabled", and the other formatter still passes an empty list on to GetMultiLineString. The order of faces is kept, so the seven shown are simply the first seven supplied. The color formatter for EnabledOn takes the faces as its own argument, so it does not depend on the shortened text. The summary on MAX_VISIBLE_COUNT mentions only currencies and has to name faces as well, and the comment in FormatEnabledOn needs to mention the closing count line.

Tests should pin the boundary for both face columns: ten faces in full, eleven ending in "and 4 more" after exactly seven names, and none giving "Disabled" for EnabledOn. One case with 12 currencies should hold the existing text character for character, since that string is now assembled from two pieces. The formatters are private, so such tests would probably have to go through the configured properties.

@@ -17,10 +17,15 @@
         : ReportObjectPropertiesDescriptor<BLPaymentSystemSettingsRow>
     {
         /// <summary>
-        /// Currency lists up to this length are shown in full. Longer lists are cut to
-        /// VISIBLE_COUNT names plus a count of the rest.
+        /// Currency and face lists up to this length are shown in full. Longer lists are cut to
+        /// VISIBLE_COUNT names plus a count of the rest, which keeps the report rows low.
         /// </summary>
         private const int MAX_VISIBLE_COUNT = 10;
+
+        /// <summary>
+        /// How many names are left of a list that is longer than MAX_VISIBLE_COUNT. It is well
+        /// below MAX_VISIBLE_COUNT, so the count of the rest is never just one or two.
+        /// </summary>
         private const int VISIBLE_COUNT = 7;
 
         #region Overrides of ReportObjectPropertiesDescriptor<BLPaymentSystemSettingsRow>
@@ -56,8 +61,9 @@
         private static string FormatEnabledOn(
             IReadOnlyList<string> faces)
         {
-            // An empty list reads as "Disabled"; otherwise each face goes on its own line.
-            return faces.Any() ? string.Join("\r\n", faces) : "Disabled";
+            // An empty list reads as "Disabled"; otherwise each face goes on its own line, and a
+            // long list ends with a line that counts the faces left out.
+            return faces.Any() ? string.Join("\r\n", GetVisibleFaces(faces)) : "Disabled";
         }
 
         private static Color? FormatEnabledOnColor(
@@ -79,7 +85,7 @@
             // For 12 currencies this gives the first 7 followed by " and 5 more". With 8 to 10
             // currencies the line above already shows them all, so the suffix never reports fewer
             // than 4 more.
-            return $"{string.Join(", ", currencies.Take(VISIBLE_COUNT))} and {totalCount - VISIBLE_COUNT} more";
+            return $"{string.Join(", ", currencies.Take(VISIBLE_COUNT))} {FormatHiddenCount(totalCount)}";
         }
 
         private static string FormatLimits(
@@ -107,7 +113,30 @@
 
         private static string FormatFacesWithSpecificSettings(IReadOnlyList<string> faces)
         {
-            return faces.ToList().GetMultiLineString();
+            return GetVisibleFaces(faces).GetMultiLineString();
+        }
+
+        /// <summary>
+        /// Returns the lines to show for a list of faces: every face of a short list, or the first
+        /// VISIBLE_COUNT faces of a long one followed by a line with the count of the rest.
+        /// </summary>
+        private static List<string> GetVisibleFaces(IReadOnlyList<string> faces)
+        {
+            var totalCount = faces.Count;
+            if (totalCount <= MAX_VISIBLE_COUNT) return faces.ToList();
+
+            var lines = faces.Take(VISIBLE_COUNT).ToList();
+            lines.Add(FormatHiddenCount(totalCount));
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells how many names of a cut list are not shown. Only meant for lists that are longer
+        /// than MAX_VISIBLE_COUNT.
+        /// </summary>
+        private static string FormatHiddenCount(int totalCount)
+        {
+            return $"and {totalCount - VISIBLE_COUNT} more";
         }
 
         #endregion
